The About box shows the product caption, version and copyright, but there is no way to get that information out of it. Users asked to quote their version in a support request have to retype it from the image, and the labels cannot be selected. The box should let the user copy the caption, version line and copyright to the clipboard as plain text, one item per line. Ctrl+C should do it, and so should a right-click menu item that shows Ctrl+C as its shortcut. Escape, the logo click and the link should behave as they do today.

The form is a fixed-size About box. A docked, stretched logo fills the client area, and transparent labels sit over it. The constructor fills `labelVersion` from `SELRIVANFormCommon.AssemblyVersionDisplayValue` and `labelCopyright` from `SELRIVANFormCommon.AssemblyCopyright`, wrapping both in the usual try/catch that reports through `ErrorMessageBox`. The user can click the company link, click the logo to close the box, or press Escape. Escape works wherever focus is, because `KeyPreview` is set and `AboutBoxForm_KeyDown` sees the key first.

What the box cannot do is hand over what it shows. The text lives in label controls drawn over a picture, so the user can neither select nor copy it. The one thing someone usually wants from an About box is the exact version string, and today they have to read it off and type it. That is a gap in this form's own job, and nothing else in the form covers it.

I want two ways to copy, and both should produce the same text. Ctrl+C is the obvious one. It fits the existing key handler, which already runs for every key thanks to `KeyPreview`. Not everyone guesses that Ctrl+C works on a dialog with no text box, though, so I also want a right-click menu with a single item, "&Copy version information", that shows "Ctrl+C" as its shortcut text. Both paths call one private `CopyVersionInformation` method, so the keyboard and the mouse cannot drift apart.

The copied text comes from the controls and not from `SELRIVANFormCommon` directly. That way the clipboard gets exactly what the user sees: the form's `Text` caption, then `labelVersionCaption.Text` and `labelVersion.Text` joined by a space, then `labelCopyright.Text`, separated by `Environment.NewLine`. This matters for the constructor's failure path. If reading the assembly values throws, the labels keep their designer defaults, and the copy reproduces what is on screen. It does not try a second lookup that would fail the same way. Take an example where `AssemblyVersionDisplayValue` returns "2.1.0". Today Ctrl+C does nothing at all. Afterwards the clipboard holds three lines: the form caption, "Version 2.1.0", and the assembly copyright string. If the constructor had failed, the middle line would read "Version 0.0.0", which is also what the box displays.

For the shortcut I check `e.Modifiers == Keys.Control` together with `e.KeyCode == Keys.C`, not just `e.Control`. A looser test would also fire on Ctrl+Shift+C and Ctrl+Alt+C, and I prefer the exact chord. The Escape branch stays first and unchanged, and the copy branch is an `else if` after it. I set both `e.Handled` and `e.SuppressKeyPress`. With `KeyPreview` on, the form handles the key first. Suppressing the key press keeps the focused child, most likely the link label, from also reacting to the keystroke or producing a beep. The comment above the `if` describes only Escape today, so I extend it to name both keys.

I deliberately do not set `ShortcutKeys` on the menu item and use `ShortcutKeyDisplayString` instead. A real `ShortcutKeys` value on a `ContextMenuStrip` assigned to the form would probably let the strip process Ctrl+C through `ProcessCmdKey` before `KeyDown` runs. Then the copy could run twice, or by a path that skips the key handler. The display string only labels the item. The key handler stays the one place the chord is handled.

The menu is built the way the rest of `InitializeComponent` is written. `components` is currently declared and never assigned. I create it as a `System.ComponentModel.Container` and pass it to the `ContextMenuStrip` constructor, so the existing `Dispose` override, which disposes `components` when it is not null, now disposes the strip as well. Nothing else has to change in `Dispose`. The strip gets a `SuspendLayout` next to the picture's `BeginInit` and a matching `ResumeLayout(false)` before `EndInit`, following the designer's pattern. The strip is assigned to the form's `ContextMenuStrip` and also to `pictureLogo`. The logo fills the whole client area, so almost every right-click lands on it. Setting it there explicitly means I do not rely on the message bubbling up to the form. Right-clicks on the labels and link will probably reach the form's menu through the default window procedure. That still has to be checked on the custom label control, but it is not essential, because the logo covers the rest of the surface.

The strip is not added to `Controls`, so the z-order described in the summary comment on `InitializeComponent` is unaffected. The logo is still added last and still sits behind the labels. That comment remains true and needs no change.

On errors: `Clipboard.SetText` throws on an empty string, but the copied text always contains at least the two newlines, so that cannot happen. It can throw an `ExternalException` when another process holds the clipboard. The menu click handler wraps the call in the same try/catch with `ErrorMessageBox` that every other handler in the form except `buttonOK_Click` uses. The Ctrl+C path already runs inside the key handler's try/catch, so both paths report a clipboard failure the same way and do not crash the dialog. The UI thread of a WinForms application is STA, which the clipboard requires, so I do not need a separate thread.

Nothing a caller relies on changes. The class name, its parameterless constructor and its namespace stay as they are, so creating the form by its class name through `SELRIVANCommon.CreateInstance("AboutBoxForm")` and casting the result still works. The new fields, handler and helper are all private. Escape still closes, clicking the logo still closes, and the link still opens its URL. The caption, labels, sizes and positions are untouched.

A test should pin down a few things. Sending Ctrl+C to the shown form puts exactly the caption, "Version " plus the version label, and the copyright on separate lines. Ctrl+Shift+C leaves the clipboard alone. Escape still closes the form. The menu item click produces the same text as the keyboard. It is also worth asserting that the form's and the logo's `ContextMenuStrip` are the same instance, and that disposing the form disposes that strip through `components`.

@@ -13,6 +13,8 @@
         private SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANLabelControl labelVersion;
         private System.Windows.Forms.LinkLabel linkCompany;
         private System.Windows.Forms.PictureBox pictureLogo;
+        private System.Windows.Forms.ContextMenuStrip contextMenuAbout;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyVersion;
 
         public AboutBoxForm()
         {
@@ -62,16 +64,47 @@
             try
             {
                 // This fires wherever focus is, because InitializeComponent sets KeyPreview and
-                // the form sees keys before its child controls.
+                // the form sees keys before its child controls. Escape closes the box and
+                // Ctrl+C copies the version information, matching the context menu item.
                 if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 {
                     this.Close();
                 }
-            }
-            catch (Exception exception)
-            {
-                ErrorMessageBox(this, exception);
-            }
+                else if (e.Modifiers == System.Windows.Forms.Keys.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+                {
+                    CopyVersionInformation();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorMessageBox(this, exception);
+            }
+        }
+
+        private void menuItemCopyVersion_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyVersionInformation();
+            }
+            catch (Exception exception)
+            {
+                ErrorMessageBox(this, exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption, version and copyright shown in the box on the clipboard as plain
+        /// text, one per line, so they can be pasted into a support request.
+        /// </summary>
+        private void CopyVersionInformation()
+        {
+            string versionInformation = this.Text + Environment.NewLine
+                + labelVersionCaption.Text + " " + labelVersion.Text + Environment.NewLine
+                + labelCopyright.Text;
+            Clipboard.SetText(versionInformation);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,13 +122,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutBoxForm));
             this.labelCopyright = new SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANLabelControl();
             this.labelVersionCaption = new SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANLabelControl();
             this.labelVersion = new SELRIVAN.Commons.BrilaNor.Windows.Input.SELRIVANLabelControl();
             this.linkCompany = new System.Windows.Forms.LinkLabel();
             this.pictureLogo = new System.Windows.Forms.PictureBox();
+            this.contextMenuAbout = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyVersion = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).BeginInit();
+            this.contextMenuAbout.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelCopyright
@@ -148,11 +185,28 @@
             this.pictureLogo.TabIndex = 9;
             this.pictureLogo.TabStop = false;
             this.pictureLogo.Click += new System.EventHandler(this.pictureLogo_Click);
+            this.pictureLogo.ContextMenuStrip = this.contextMenuAbout;
+            // 
+            // contextMenuAbout
+            // 
+            this.contextMenuAbout.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyVersion});
+            this.contextMenuAbout.Name = "contextMenuAbout";
+            this.contextMenuAbout.Size = new System.Drawing.Size(229, 26);
+            // 
+            // menuItemCopyVersion
+            // 
+            this.menuItemCopyVersion.Name = "menuItemCopyVersion";
+            this.menuItemCopyVersion.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopyVersion.Size = new System.Drawing.Size(228, 22);
+            this.menuItemCopyVersion.Text = "&Copy version information";
+            this.menuItemCopyVersion.Click += new System.EventHandler(this.menuItemCopyVersion_Click);
             // 
             // AboutBoxForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(590, 388);
+            this.ContextMenuStrip = this.contextMenuAbout;
             this.Controls.Add(this.linkCompany);
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelVersionCaption);
@@ -167,6 +221,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "SELRIVAN Remote Desktop";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutBoxForm_KeyDown);
+            this.contextMenuAbout.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
